The file-mapping helper creates or opens a named shared-memory mapping, but it never says which of the two happened. The provider maps several named regions, such as the file-system config, the total number and the file-system data. A caller cannot tell fresh, zero-filled memory that it must initialise from memory another process has already filled in, so it may overwrite live data or read an empty block. Callers need to learn whether the named mapping already existed, ideally in the same step that maps the view. Existing calls must keep working, with the same failure behaviour and log text.

Today TALBEZOStrgFsCFMAP calls CreateFileMapping with a handle of -1, so the mapping is backed by the paging file. It passes the caller's name and the size as the low 32 bits. It then checks only whether the returned handle is zero. If it is, it logs "CFMAP_adrGetError=" followed by the last error, throws, catches its own exception, logs again and throws a plain Exception with the message "Failure [CreateFileMapping()]". On success it returns the handle and nothing else. TALBEZOStrgFsMAPFOBJ then maps a view of the requested size at offset 0.

The gap comes from how CreateFileMapping treats names. When a mapping with that name is already open in another process, the call still succeeds. It returns a handle to the existing object and sets the last error to ERROR_ALREADY_EXISTS, which is 183. The helper discards that signal. The provider creates "TALBEZOFileSystemConfig", "TALBEZOFileSystemTotalNumber" and "TALBEZOFileSystem" this way and maps each one immediately. Whoever opens them has no way to know whether it is the first holder and must fill the block in, or a later holder that should leave the contents alone. That decision belongs to the mapping helper, because only the helper sees the last error at the moment it is meaningful.

Timing is the main constraint. The last error has to be read straight after CreateFileMapping returns, before anything else can reset it. That includes the logging call in the failure branch, which goes through TraceLog and can easily make system calls of its own. So I read StrgFsWin32.GetLastError() once, into a local, right after the call, and use that local for both purposes. The failure branch logs the captured value instead of calling GetLastError again. The logged number is the same value the old code would have printed, because nothing ran between the two points in the old code either. The success path compares the captured value with 183. StrgFsWin32.GetLastError is probably a direct kernel32 import. The existing code already trusts it right after a call, so I rely on it in the same way and do not switch to a different error source whose import settings I would have to check first.

I add a four-argument overload of TALBEZOStrgFsCFMAP with a trailing out bool alreadyExists. The three-argument form becomes a thin wrapper that calls it and ignores the flag. I do not change the existing signature, because the provider's common code calls the three-argument form three times and those calls must compile and behave as they do now. The two overloads differ in arity, so there is no ambiguity. The wrapper declares a local bool rather than using a discard, which keeps the code valid on older language versions. The rest of the file stays within C# 6 features such as ?. and implicitly typed arrays.

The error path of the new overload keeps the old shape exactly. The inner throw is still caught by the catch block below, logged a second time as the exception type and message, and replaced by a new Exception carrying "Failure [CreateFileMapping()]". The comment there about double logging stays true. Definite assignment works out: adr and alreadyExists are both set on the only normal exit from the try block, and the catch always throws. I add no new log line on the success path. Each existing call now runs through the new overload, and an extra info line per mapping would change what the log shows for callers who never asked for the flag.

For the constant I use a private const int named after the Win32 code, with a short comment. GetLastError may return int or uint here. A comparison with a positive int constant compiles either way, because the constant converts implicitly to uint. If it returned some wider type, both sides would widen.

The callers' pattern is always the same pair: CFMAP, then MAPFOBJ on the returned handle with the same size. To answer the "ideally in the same step" part of the need, I also add a small combined helper. It takes the name and size, hands back both the mapping handle and the view address, and returns whether the mapping already existed. It only chains the two existing helpers, so failures surface exactly as they do from them, with the same log lines and the same exception messages. I considered having it close the mapping handle when the view fails. I would first have to check whether StrgFsWin32 declares a close routine, and the callers today keep the handle in any case. Instead I document the behaviour. The handle is an out parameter, so it is written straight into the caller's variable. If only the view fails, the caller still holds the mapping handle and can decide what to do with it. The view address starts as IntPtr.Zero, so it reads as zero when CreateFileMapping itself fails. MAPFOBJ already leaves it at zero when the view fails.

I also considered returning the flag instead of using an out parameter on the CFMAP overload. The existing helpers are void with out results, and a bool return on one overload and void on another with the same name would read oddly. Keeping the out style fits the file. The combined helper has no existing signature to match, so returning the flag directly keeps its calls short.

Here is an example. A first process calls the mapping helper for "TALBEZOFileSystemConfig" with some struct size. Under the present lines it gets a nonzero handle and nothing more. With the new overload it gets the same handle and alreadyExists false, because CreateFileMapping created the object. A second process that makes the same call while the first still holds the mapping also gets a nonzero handle today, indistinguishable from the first. With the new lines it sees 183 as the captured last error and alreadyExists true. If CreateFileMapping fails, for example with error 5, both the old and new code log "CFMAP_adrGetError=5" and then "System.Exception:Failure [CreateFileMapping()]", and throw Exception("Failure [CreateFileMapping()]").

There are several edge cases. A null name creates an unnamed mapping, which can never already exist, so the flag is false. When the mapping already exists, Windows probably keeps its original size and ignores the requested one. The new doc comment warns that an existing mapping keeps the size its creator gave it. On a fresh success the last error is normally cleared to zero. Even if it held a stale value, only 183 sets the flag, so the worst case is a stale 183, and that would need the value to survive a successful create that ordinarily resets it.

I also update the header comment at the top of the file so that it says the mapping helpers can now report an existing mapping. The comments inside TALBEZOStrgFsMAPFOBJ refer to CFMAP's error handling, and they stay accurate because that handling is unchanged.

A test should pin down four things. Creating a uniquely named mapping reports false. Opening the same name again while the first handle is open reports true. The combined helper returns the same flag and a nonzero view. A forced CreateFileMapping failure, for instance an invalid name containing a backslash in a namespace that rejects it, still throws an Exception with the message "Failure [CreateFileMapping()]". The three-argument form should be checked to give the same handle behaviour as before for existing callers.

@@ -3,6 +3,8 @@
  * service-mode lookup and alert reporting as static helpers. The static traceLog is created once
  * by TALBEZOStrgFsTraceLog and then used by every Output*Log method. The mapping helpers and
  * TALBEZOStrgFsReporting log through it, so their errors are recorded only once the logger exists.
+ * The mapping helpers can also say whether a named mapping already existed, so a caller can tell
+ * fresh zero-filled shared memory from memory another process has already filled in.
  */
 using System;
 using TALBEZO.AS.Common.Alert;
@@ -19,18 +21,42 @@
 	{
 		private static TraceLog traceLog;
 
+		// Win32 last error left by a successful CreateFileMapping when the named mapping was
+		// already open elsewhere and the call only opened it.
+		private const int ERROR_ALREADY_EXISTS = 183;
+
 		public static void TALBEZOStrgFsCFMAP(out IntPtr adr, int size, string name)
+		{
+			bool alreadyExists;
+			TALBEZOStrgFsCFMAP(out adr, size, name, out alreadyExists);
+		}
+
+		/// <summary>
+		/// Creates or opens the named paging-file-backed mapping like the three-argument form, and
+		/// also tells the caller whether a mapping with that name already existed.
+		/// </summary>
+		/// <param name="alreadyExists">
+		/// True when the mapping was already open elsewhere, so its contents may already be filled
+		/// in and it keeps the size its creator gave it; false when this call created it, in which
+		/// case it starts zero-filled. An unnamed mapping is always new.
+		/// </param>
+		public static void TALBEZOStrgFsCFMAP(out IntPtr adr, int size, string name, out bool alreadyExists)
 		{
 			try
 			{
 				// A handle of -1 backs the mapping with the paging file instead of a disk file;
 				// size is passed as the low 32 bits with a zero high part.
 				adr = StrgFsWin32.CreateFileMapping(new IntPtr(-1), IntPtr.Zero, 4u, 0u, (uint)size, name);
+				// The last error is read straight after the call: on success it is
+				// ERROR_ALREADY_EXISTS when the name was already in use, and any later call,
+				// logging included, may overwrite it.
+				var lastError = StrgFsWin32.GetLastError();
 				if (IntPtr.Zero == adr)
 				{
-					TALBEZOStrgFsOutputErrorLog("CFMAP_adrGetError=" + StrgFsWin32.GetLastError());
+					TALBEZOStrgFsOutputErrorLog("CFMAP_adrGetError=" + lastError);
 					throw new Exception("Failure [CreateFileMapping()]");
 				}
+				alreadyExists = lastError == ERROR_ALREADY_EXISTS;
 			}
 			catch (Exception ex)
 			{
@@ -60,6 +86,21 @@
 				TALBEZOStrgFsOutputErrorLog(ex.GetType().FullName + ":" + ex.Message);
 				throw new Exception("Failure [MapViewOfFile()]");
 			}
+		}
+
+		/// <summary>
+		/// Creates or opens the named mapping and maps a view of size bytes over it, returning true
+		/// when the mapping already existed before this call. Failures surface exactly as from
+		/// TALBEZOStrgFsCFMAP and TALBEZOStrgFsMAPFOBJ. If only the view fails, hdl is already set,
+		/// so the caller still holds the mapping handle; adr is then IntPtr.Zero.
+		/// </summary>
+		public static bool TALBEZOStrgFsCreateSharedMemory(out IntPtr hdl, out IntPtr adr, int size, string name)
+		{
+			bool alreadyExists;
+			adr = IntPtr.Zero;
+			TALBEZOStrgFsCFMAP(out hdl, size, name, out alreadyExists);
+			TALBEZOStrgFsMAPFOBJ(out adr, hdl, size);
+			return alreadyExists;
 		}
 
 		public unsafe static byte* TALBEZOStrgFsP2BP(StrgFsWin32.SCSIAdapterBusInfo* sabi)
